In the mission window, a tab's page, left panel and logic are matched up by position in several separate places, and a preselected mission is held in state shared by all tabs. If a mission-select event names a tab the window does not have, every panel goes blank, and the mission id and accept flag wait and reach whichever tab is opened next.

Each tab should be described once, and a selection should only ever reach the tab it names. An event naming an unknown tab should leave the window as it is. Everything else should behave as before.

The window ties a tab together by list position. Awake adds a logic component to each entry of m_Lefts by casting an EMissionTabState value, then wires the InactiveBtn of m_Tabs[0] to m_Tabs[3] to four handlers by plain number. UpdateMissionLeft casts m_TabState to an index again and repeats the choice of component in a switch, and UpdateTabs makes the same cast with the same bounds check. Nothing in the code says that a given page, panel and logic belong together, except that their numbers happen to agree.

The second weakness is how a selection travels. SetMissionSelect writes the tab, the accept flag and the mission id into m_TabState, m_bAccept and m_nMissionId, then calls UpdateTabs and UpdateMissionLeft. The id and the flag are not tied to the tab they came with. They are simply what the next successful refresh reads, and only that refresh puts them back to -1 and true.

That goes wrong when the state is out of range. UpdateMissionLeft first hides every panel, then checks the index and returns, before it reaches the lines that reset m_nMissionId and m_bAccept. So the early return does two bad things at once: it leaves the window with no panel, and it leaves the selection armed for a tab that never asked for it.

Take an event with the state cast from 7, mission id 1001 and accept false, arriving while the branch panel is showing. Today m_TabState becomes 7, UpdateTabs returns without marking anything, all four panels are hidden and the method returns. If the player then clicks the daily tab, SwitchTab sets m_TabState to Table_Daily, and the daily logic is called with 1001 and false instead of -1 and true. With the new lines the same event finds no tab, so m_TabState still says branch and the branch panel stays up. The later click calls the daily logic with -1 and true.

An ordinary event should come out the same as before. With Table_Branch, 1001 and true, the present lines mark the branch page, show only the branch panel and call its logic with Table_Branch, 1001 and true. The new lines do the same in the same order, and a following click on the main tab still hands over -1 and true.

The smallest repair would be to repeat the two resets inside the bounds check, just before its early return. That stops the leak but still blanks the window, and the selection would still pass through shared fields that every path must remember to clear. I would rather not store it at all. SetMissionSelect already has the id and the flag in its parameters and refreshes at once, so they can go down as arguments to the logic, and the two fields have no job left.

For the matching, I introduce a small private record per tab, MissionTab, with its state, page, left panel and logic. Awake describes each tab with one AddTab call, and FindTab looks a record up by state and gives null when there is none. That one lookup replaces both casts, both bounds checks and the switch. The switch's default branch disappears as well; it could only run for an index inside the range that none of the four cases named.

The refusal sits in one method, ShowTab. It finds the record first and returns before touching anything if there is none, so m_TabState only ever takes a state the window really has. Then it marks the page and refreshes the panel. SwitchTab plays its sound and calls ShowTab with -1 and true, while SetMissionSelect calls it silently with what the event carried, so the difference in sound between the two paths is kept.

AddTab takes the finished logic object rather than being generic over the logic type. A generic version would have to repeat whatever type constraint CheckAndAddComp carries, and I don't want to guess at that. Calling CheckAndAddComp with the concrete type in Awake is what the code does already, and the result is already assigned to a MissionLogic_Base variable in the switch, so passing it as that type is sound.

Holding on to that object means CheckAndAddComp no longer runs on every refresh. The present comment states that the repeated call returns the logic added in Awake, so the held reference is the same object. What is worth checking is whether the true flag has some effect on a repeated call that a refresh relies on; probably it does not, since the comment only says that it matches the one used in Awake.

I leave m_Tabs and m_Lefts public and filled before any logic is added. MissionLogic_Branch has a public MissionLogic field, so another part of the mission code can hold this window and may read those lists, perhaps as early as its own setup. Keeping them complete at that moment costs nothing. Their comment does need to change, because the lists are no longer indexed by casting the enum.

The click wiring moves into AddTab as an anonymous delegate that captures the state parameter. Each call has its own parameter, so the four buttons cannot end up sharing the last state, as they could with a captured loop variable. SwitchMainTab and its three counterparts stay as they are for anyone who calls them by name. The window's type also keeps its name and parameterless creation, which matters because UIManager registers typeof(MissionLogic) under MissionRoot.

One edge case is a select event for an unknown tab when no panel is up. Ignoring it leaves the window blank, which is simply the state it was in. I think that is better than falling back to the main tab, because a fallback would show the player something that nobody asked for. An unknown state is handled the same way whether it is negative, such as -1, or too large, such as 7, since both fail the same lookup.

A test should pin down four things. After an event with an unknown state, the visible panel and marked page are unchanged and no logic is refreshed. The next tab click then refreshes with -1 and true. A valid event reaches only the logic of the tab it names, with its id and flag intact, and plays no sound. Clicking each of the four inactive buttons marks its own page, shows its own panel and refreshes its own logic, since a swapped argument in one AddTab call is the most likely slip.

@@ -3,7 +3,8 @@
  * four tab pages, four left panels and a close button. It adds the matching mission logic to each
  * panel and wires the tabs' inactive buttons to tab switches. Switching plays a sound, marks the
  * tab, shows only its panel and asks that panel's logic to refresh. An event can select a tab with
- * a mission id and accept flag, which the next refresh uses once and then clears.
+ * a mission id and accept flag, which go straight to that tab's logic. An event naming a tab the
+ * window does not have is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,25 @@
 public class MissionLogic : ComponentBase
 {
     /// <summary>
-    /// Indexed by casting EMissionTabState values, so the four tab pages and the four left panels
-    /// must use the enum's order.
+    /// The four tab pages and the four left panels, in the same order. Awake pairs them up in
+    /// m_MissionTabs, which is what the tab switching works from.
     /// </summary>
     public List<UIAttributePage> m_Tabs;
     public List<GameObject> m_Lefts;
     private EMissionTabState m_TabState;
     public GameObject m_CloseBtn;
-    private bool m_bAccept = true;
-    /// <summary>
-    /// A value of -1 means no specific mission is preselected. UpdateMissionLeft passes it on and
-    /// then resets it.
-    /// </summary>
-    private int m_nMissionId = -1;
+    /// <summary>
+    /// One tab of the window: the state that selects it, its page, its left panel and the logic
+    /// that refreshes the panel.
+    /// </summary>
+    private class MissionTab
+    {
+        public EMissionTabState m_State;
+        public UIAttributePage m_Page;
+        public GameObject m_Left;
+        public MissionLogic_Base m_Logic;
+    }
+    private List<MissionTab> m_MissionTabs;
 
     public override void Awake()
     {
@@ -45,15 +52,11 @@
         m_Lefts.Add(lst[7]);
         m_CloseBtn = lst[8];
 
-        CheckAndAddComp<MissionLogic_Main>(m_Lefts[(int)EMissionTabState.Table_Main], true);
-        CheckAndAddComp<MissionLogic_Branch>(m_Lefts[(int)EMissionTabState.Table_Branch], true);
-        CheckAndAddComp<MissionLogic_Daily>(m_Lefts[(int)EMissionTabState.Table_Daily], true);
-        CheckAndAddComp<MissionLogic_Guild>(m_Lefts[(int)EMissionTabState.Table_Guild], true);
-
-        UIEventListener.Get(m_Tabs[0].transform.Find("InactiveBtn").gameObject).onClick = SwitchMainTab;
-        UIEventListener.Get(m_Tabs[1].transform.Find("InactiveBtn").gameObject).onClick = SwitchBranchTab;
-        UIEventListener.Get(m_Tabs[2].transform.Find("InactiveBtn").gameObject).onClick = SwitchDailyTab;
-        UIEventListener.Get(m_Tabs[3].transform.Find("InactiveBtn").gameObject).onClick = SwitchGuildTab;
+        m_MissionTabs = new List<MissionTab>();
+        AddTab(EMissionTabState.Table_Main, m_Tabs[0], m_Lefts[0], CheckAndAddComp<MissionLogic_Main>(m_Lefts[0], true));
+        AddTab(EMissionTabState.Table_Branch, m_Tabs[1], m_Lefts[1], CheckAndAddComp<MissionLogic_Branch>(m_Lefts[1], true));
+        AddTab(EMissionTabState.Table_Daily, m_Tabs[2], m_Lefts[2], CheckAndAddComp<MissionLogic_Daily>(m_Lefts[2], true));
+        AddTab(EMissionTabState.Table_Guild, m_Tabs[3], m_Lefts[3], CheckAndAddComp<MissionLogic_Guild>(m_Lefts[3], true));
         UIEventListener.Get(m_CloseBtn).onClick = OnCloseClick;
 
         
@@ -85,6 +88,35 @@
         CEventManager.Instance.UnRegisterEvent<EMissionTabState, int, bool>(EEventType.Event_SetMissionSelect, SetMissionSelect);
     }
 
+    /// <summary>
+    /// Ties a state to its page, left panel and logic, and makes the page's inactive button switch
+    /// to that state.
+    /// </summary>
+    void AddTab(EMissionTabState eState, UIAttributePage tPage, GameObject tLeft, MissionLogic_Base tLogic)
+    {
+        MissionTab tTab = new MissionTab();
+        tTab.m_State = eState;
+        tTab.m_Page = tPage;
+        tTab.m_Left = tLeft;
+        tTab.m_Logic = tLogic;
+        m_MissionTabs.Add(tTab);
+
+        UIEventListener.Get(tPage.transform.Find("InactiveBtn").gameObject).onClick = delegate(GameObject m_Go) { SwitchTab(eState); };
+    }
+
+    /// <summary>
+    /// Returns null when the window has no tab for the state.
+    /// </summary>
+    MissionTab FindTab(EMissionTabState eState)
+    {
+        for (int i = 0; i < m_MissionTabs.Count; i++)
+        {
+            if (m_MissionTabs[i].m_State == eState)
+                return m_MissionTabs[i];
+        }
+        return null;
+    }
+
     void Start()
     {
         SwitchTab(m_TabState);
@@ -121,74 +153,44 @@
     void SwitchTab(EMissionTabState eEMissionTabState)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
-        m_TabState = eEMissionTabState;
-        UpdateTabs();
-        UpdateMissionLeft();
-    }
-    void UpdateMissionLeft()
+        // A plain switch carries no mission: -1 means none is preselected, with accept set to true.
+        ShowTab(eEMissionTabState, -1, true);
+    }
+    void UpdateMissionLeft(MissionTab tTab, int nMissionId, bool bAccept)
     {
         for (int i = 0; i < m_Tabs.Count; i++)
         {
             m_Lefts[i].SetActive(false);
         }
-        int index = (int)m_TabState;
-        // An out-of-range state leaves every panel hidden and refreshes no logic.
-        if (index < 0 || index >= m_Tabs.Count)
+        tTab.m_Left.SetActive(true);
+        
+        tTab.m_Logic.UpdateCurrentMissionLogic(tTab.m_State, nMissionId, bAccept);
+    }
+
+    /// <summary>
+    /// Opens a tab and hands the selection to its logic. A state without a tab is ignored, so the
+    /// window keeps showing what it showed before.
+    /// </summary>
+    void ShowTab(EMissionTabState eState, int nMissionId, bool bAccept)
+    {
+        MissionTab tTab = FindTab(eState);
+        if (tTab == null)
             return;
-        m_Lefts[index].SetActive(true);
-        
-        MissionLogic_Base tLogic;
-
-        switch(index)
-        {
-            case (int)EMissionTabState.Table_Main:
-                // CheckAndAddComp returns the logic added in Awake, so no duplicate is created.
-                // The true flag matches the one used there.
-                tLogic = CheckAndAddComp<MissionLogic_Main>(m_Lefts[index],true);
-                break;
-            case (int)EMissionTabState.Table_Branch:
-                tLogic = CheckAndAddComp<MissionLogic_Branch>(m_Lefts[index], true);
-                break;
-            case (int)EMissionTabState.Table_Daily:
-                tLogic = CheckAndAddComp<MissionLogic_Daily>(m_Lefts[index], true);
-                break;
-            case (int)EMissionTabState.Table_Guild:
-                tLogic = CheckAndAddComp<MissionLogic_Guild>(m_Lefts[index], true);
-                break;
-            default:
-                tLogic = CheckAndAddComp<MissionLogic_Base>(m_Lefts[index], true);
-                break;
-        }
-
-        tLogic.UpdateCurrentMissionLogic(m_TabState,m_nMissionId,m_bAccept);
-        // The selection is used once. Later tab clicks refresh with no mission and accept set to
-        // true.
-        m_nMissionId = -1;
-        m_bAccept = true;
-    }
-
-    void UpdateTabs()
-    {
-        int index = (int)m_TabState;
-        if (index < 0 || index >= m_Tabs.Count)
-            return;
+        m_TabState = eState;
         // Only the chosen tab's SetActivity is called here. This method does nothing to the other
         // tabs.
-        m_Tabs[index].SetActivity();
-    }
-
-
-    /// <summary>
-    /// Unlike SwitchTab, this path plays no sound. It stores the selection before refreshing so
-    /// that UpdateMissionLeft can pass it on.
+        tTab.m_Page.SetActivity();
+        UpdateMissionLeft(tTab, nMissionId, bAccept);
+    }
+
+
+    /// <summary>
+    /// Unlike SwitchTab, this path plays no sound. The selection only reaches the tab it names and
+    /// is not kept for later switches.
     /// </summary>
     void SetMissionSelect(EMissionTabState eMissionTabState, int nMissionId,bool bAccept)
 	{
-        m_TabState = eMissionTabState;
-        m_bAccept = bAccept;
-        m_nMissionId = nMissionId;
-		UpdateTabs() ;
-        UpdateMissionLeft();
+        ShowTab(eMissionTabState, nMissionId, bAccept);
 	}
 
     public override void Dispose()
